Adding the same Load handler to a user control twice through AddUserControlLoadHandler makes it run twice on every Load, so any work it does is repeated. However often a handler is added this way, alone or combined with others, it should run once per Load. A repeated handler may move to the end of the order. First-time additions, null handlers and wrong-type failures should behave as today.

AddUserControlLoadHandler casts its first argument to UserControl, casts its second to EventHandler and subscribes with a plain +=. An event keeps every subscription it is given, so the same delegate added again becomes a second entry in the list, and its own comment admits the result: the handler runs twice on each Load. A Load handler on a form-like control normally does one-time preparation, so running it twice is wasted work at best and duplicated state at worst. FrmMain obtains this control through UCPayoutStatis.GetSingtonInstance, which probably hands back one shared instance, so a duplicate subscription would stay for as long as that instance lives.

The remedy I prefer is to take the handler off before putting it on. Removing a delegate that is not subscribed does nothing, so a first call still ends with exactly one entry, and a repeated call also ends with one. The alternative is to remember which control and handler pairs have already been seen, but that needs static state that can drift from the real event and keeps controls alive. Leaving the burden on callers is no better, because the helper is where the duplicate arises.

Removing the whole argument in one step is not quite enough. EventHandler is multicast, and removal only matches the complete sequence it is given. If A is already subscribed and the argument is A combined with B, removing that pair finds no match, and adding it leaves A, A, B. So I go through the invocation list and treat each handler separately. With A subscribed and A plus B passed in, the present code gives A, A, B and the new code gives A, B. With A simply added twice, the list goes from A, A to just A.

Order is the one visible side effect. If A and B are subscribed and A is added again, today the list is A, B, A; afterwards it is B, A, because the repeated handler moves to the end. That seems acceptable, since its latest addition already ran last. A null handler needs its own path, as it has no invocation list. There I still add the null, which leaves the event unchanged and keeps the NullReferenceException for a null target. Both casts stay in the same order, so wrong types still throw InvalidCastException. If other code subscribes a handler directly more than once, a single removal only takes off one of those entries; the guarantee covers additions made through this helper.

The comment on the helper describes the double run as expected, so it has to change with the behaviour, and the opening comment should state the rule as well. A test should raise Load on a small UserControl subclass and count calls: once after a single add, once after two adds, and once each for A and B after A is followed by the combined pair. It should also pin that a null handler on a valid control does nothing and that a null target still throws.

@@ -5,6 +5,8 @@
  * run time: a target of the wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException when the member is reached. Value arguments typed object are cast to
  * Image, string or EventHandler before use, so a null value passes through as null.
+ * Adding a Load handler again moves it to the end of the Load order instead of registering it a
+ * second time.
  */
 using System;
 using System.Windows.Forms;
@@ -114,12 +116,27 @@
         }
 
         /// <summary>
-        /// Subscribes with +=, so calling this twice with the same handler registers it twice and
-        /// it then runs twice on each Load.
+        /// Removes each handler before subscribing it, so calling this twice with the same handler
+        /// still runs it once on each Load. A combined delegate is split into its single handlers,
+        /// because removal only matches a complete sequence. A handler that is added again moves
+        /// behind the handlers that are already registered.
         /// </summary>
         internal static void AddUserControlLoadHandler(object A_0 , object A_1)
         {
-            ((UserControl)A_0).Load += (EventHandler)A_1;
+            UserControl target = (UserControl)A_0;
+            EventHandler handler = (EventHandler)A_1;
+            if (handler == null)
+            {
+                // Adding null leaves the event as it is, but a null target still throws.
+                target.Load += handler;
+                return;
+            }
+
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                target.Load -= single;
+                target.Load += single;
+            }
         }
 
         /// <summary>
